Several Tetris scene tests can pass without testing the behaviour their names promise. In some the starting state may already be empty, so a check over no blocks, or a check that nothing is visible, proves nothing. In others a weaker fact, such as the piece that just landed, satisfies the assertion. The drop helper also returns at once if no piece is falling, and it never returns if the piece fails to land. I want these tests to fail when the game is broken, rather than pass or hang, so that a regression in the rules is actually caught.

The drop helper, `Drop`, reads `nextTetrisMino`, holds Down, and loops frame by frame while the piece's `MonoBehaviour` is enabled. It has two ways to mislead. If the script is already disabled when `Drop` starts, the loop body never runs, the helper waits half a second and returns, and the caller goes on as if a landing had happened. If the piece never lands, because the landing logic is broken, the loop has no bound and the whole test run hangs. It never reports a failure.

I fix both inside `Drop`. Before holding the key, it asserts that the script is enabled, with a message saying no piece is falling. The loop counts frames and fails with "The piece did not land." once the count reaches a limit. I make that limit a named constant so that nobody mistakes it for a game rule. The Down key is held just before a try/finally and released in its finally block, so a failed assertion does not leave it held. This is probably harmless because each test starts a fresh play, but releasing what the helper held is cheap and honest. I cache the script once instead of looking it up on every frame. The behaviour of a normal drop is unchanged: the key is held until landing, released, then the helper waits 0.5 seconds for the clear and returns the piece.

I considered lowering the frame limit to something near the real landing time. I decided against it. It would tie the helper to the fall speed and to whatever level a test picks, and its only job is to turn a hang into a failure. A generous bound does that.

The sharper problem is in the tests for levels 2 and above, which start from random rows. `TetrisTwoShiftsSettledBlocksRightAndWraps` builds the list of settled blocks in row 0 and then runs `Assert.All` over it. `Assert.All` over an empty list succeeds. So if level 2 started with no blocks in row 0, the test would assert nothing about the shift and still pass. For example, with row 0 holding blocks in columns 3 and 9, the current check requires positions x = 4 and x = 0. With row 0 empty it requires nothing. Under the new lines the empty case fails on `Assert.NotEmpty`, and the two-block case also requires `grid[4, 0]` and `grid[0, 0]` to be those same transforms.

That second check matters. The existing assertion only compares on-screen positions. A shift that moves the sprites but leaves the grid pointing at the old cells would look right to the test, while the game would be wrong: collision and row clears go through the grid. `PieceFallsAndAFullRowScoresAndGoes` already treats the grid cell pointing back at the block as part of correct behaviour, so asking the same after a shift is consistent with the file.

I pull the "settled blocks in a row with their column" query into a helper, `SettledInRow`, because three tests now need it. I also add a sibling, `SettledBlocks`, that walks every row using `grid.GetLength(1)` for the height, and a helper `AssertRowFull` that checks all ten columns of a row hold a block. The width of 10 stays hard-coded, as it already is in `BlocksInRows` and in the original row query. The list type needs `System.Collections.Generic`, so that import comes with the change.

`TetrisThreeHidesSettledBlocksWhileAPieceFalls` has two weak checks. The first, that rows 0 to 4 show no sprites, is also true if there were never any blocks there. The second, that the grid is not empty, is met by the piece that `Drop` just landed, even if every block that was settled before the drop had been thrown out of the grid. So today the test would pass if level-2 Tetris 3 started empty, and also if hiding the blocks meant removing them. Under the new lines the test records every settled block and its cell before the drop, requires that set to be non-empty, and afterwards requires each of those transforms to be in the same cell.

I keep the existing on-screen check and the existing non-empty grid check exactly as they are and only add to them. I do not assert that the blocks are visible before the drop. The rule is that settled blocks are hidden while a piece falls, and a piece is already falling right after `Play`, so they may well be hidden from the start.

`TetrisFourRaisesTheStackAfterSevenLandingsWithAWarning` stores `BlocksInRows(0, 0)` as `row`. It then compares row 1 after the seventh landing against that number, and row 0 after the sixth landing against it. If row 0 started empty, `row` would be 0. "Nothing changed after the sixth landing" would hold trivially, and "row 1 now has `row` blocks" would be true of an empty row 1, which is not a push at all. I add `Assert.NotEmpty` on the grid's row 0 and check that the grid count matches the sprite count, so the two views of the bottom row agree before anything happens. After the seventh landing, each recorded block must sit at y = 1 on screen and in `grid[x, 1]` with its original column. For a bottom row with blocks in columns 0, 2 and 7, that means exactly those three transforms in `grid[0, 1]`, `grid[2, 1]` and `grid[7, 1]`, not just any three sprites somewhere in row 1.

In `PieceFallsAndAFullRowScoresAndGoes` and `TetrisSixRisesFromTheBottomAndClearsAtTheTop`, the score assertion is the only evidence that `GenerateRow` filled a row. If `GenerateRow` filled only part of it, no clear would happen and the score check would fail, but the message would point at the score rather than the setup. Checking right after `GenerateRow` that rows 0 and 19 are full puts the failure where the cause is, and it confirms that the cleared row really was the generated one. For Tetris 6 that confirms the row at the top, y = 19, is the one being cleared.

I leave `TetrisFiveScoresAFullRowWithItsOwnPiece` alone. Its manager is a separate type, and whether it keeps its grid under the same field name still has to be checked. Adding a check that leans on an unverified reflection lookup would risk breaking the test for the wrong reason.

There are edge cases. In Tetris 2 the dropped piece may land in gaps of row 0. If the shift also moves those blocks, the cell `(x + 1) % 10` for each old block is still that old block, because every occupied cell moves by the same amount, so the grid check holds. In Tetris 3 a landing that completed row 0 would clear blocks I recorded. With row 0 only partly filled at the start and a four-block piece, that seems unlikely, and if it happened the test would now report it rather than hide it. `Assert.Same` compares references, which is exactly the meaning of "the same block stayed in its cell".

No names that other code relies on change. `Drop` keeps its signature and its return value. The helpers are private statics, and each test keeps its name and all its previous assertions. The change tightens what counts as passing. It does not loosen anything. Comments that my change would make false are updated: the one above `Drop` now mentions the failure cases, and the Tetris 3 comment now says the blocks stay in their own cells.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,29 @@
 
     static Transform[,] Grid(object manager) { return Field<Transform[,]>(manager, "grid"); }
 
+    // A piece that takes longer than this to land counts as stuck.
+    const int MaxDropFrames = 3000;
+
+    // The settled blocks in one row, each with the column it sits in.
+    static List<(Transform block, int x)> SettledInRow(Transform[,] grid, int y)
+    {
+        return Enumerable.Range(0, 10).Where(x => grid[x, y] != null).Select(x => (block: grid[x, y], x)).ToList();
+    }
+
+    // Every settled block in the grid, each with its cell.
+    static List<(Transform block, int x, int y)> SettledBlocks(Transform[,] grid)
+    {
+        return Enumerable.Range(0, grid.GetLength(1))
+            .SelectMany(y => SettledInRow(grid, y).Select(b => (b.block, b.x, y)))
+            .ToList();
+    }
+
+    // Fails unless every column of the row holds a block, so a clear really has a full row to work on.
+    static void AssertRowFull(Transform[,] grid, int y)
+    {
+        Assert.All(Enumerable.Range(0, 10), x => Assert.NotNull(grid[x, y]));
+    }
+
     static int BlocksInRows(int from, int to)
     {
         // Keeping x below 10 counts only the playfield and leaves out the preview at x 14.
@@ -15,17 +39,29 @@
             .Count(b => b.transform.position.x < 10 && b.transform.position.y >= from && b.transform.position.y <= to);
     }
 
-    // Holds Down until the falling piece lands.
+    // Holds Down until the falling piece lands, and fails if no piece is falling or it never lands.
     static GameObject Drop(object manager)
     {
         GameObject piece = Field<GameObject>(manager, "nextTetrisMino");
+        MonoBehaviour script = piece.GetComponent<MonoBehaviour>();
+        // A piece that has already landed would let the loop below end at once without dropping anything.
+        Assert.True(script.enabled, "No piece is falling.");
         PlayerLoop.Hold(KeyCode.DownArrow);
-        // The piece's script turns itself off when it lands.
-        while (piece.GetComponent<MonoBehaviour>().enabled)
+        try
         {
-            Frames(1);
+            int frames = 0;
+            // The piece's script turns itself off when it lands.
+            while (script.enabled)
+            {
+                Assert.True(frames < MaxDropFrames, "The piece did not land.");
+                Frames(1);
+                frames++;
+            }
         }
-        PlayerLoop.Release(KeyCode.DownArrow);
+        finally
+        {
+            PlayerLoop.Release(KeyCode.DownArrow);
+        }
         // Gives a full row time to clear.
         Seconds(0.5f);
         return piece;
@@ -41,6 +77,7 @@
         Seconds(1.5f);
         Assert.Equal(19, falling.transform.position.y);
         Call(Tetris, "GenerateRow", 10, 0);
+        AssertRowFull(Grid(Tetris), 0);
         Drop(Tetris);
         Assert.Equal("100", Gui.currentScore.text);
         Assert.Equal("100", Gui.highScore.text);
@@ -81,10 +118,13 @@
         SaveManager.level = 2;
         Play(9);
         Transform[,] grid = Grid(Tetris);
-        var row = Enumerable.Range(0, 10).Where(x => grid[x, 0] != null).Select(x => (block: grid[x, 0], x)).ToList();
-        Drop(Tetris);
-        // Each settled block in row 0 moves one column right, with 9 wrapping to 0.
+        var row = SettledInRow(grid, 0);
+        // Level 2 starts with blocks in row 0; without them the check below would pass on an empty list.
+        Assert.NotEmpty(row);
+        Drop(Tetris);
+        // Each settled block in row 0 moves one column right, with 9 wrapping to 0, on screen and in the grid.
         Assert.All(row, b => Assert.Equal((b.x + 1) % 10, b.block.position.x));
+        Assert.All(row, b => Assert.Same(b.block, grid[(b.x + 1) % 10, 0]));
     }
 
     [Fact]
@@ -92,11 +132,16 @@
     {
         SaveManager.level = 2;
         Play(10);
+        Transform[,] grid = Grid(Tetris);
+        var settled = SettledBlocks(grid);
+        // Without settled blocks to start with, there would be nothing to hide.
+        Assert.NotEmpty(settled);
         Drop(Tetris);
         Seconds(0.3f);
-        // The blocks are hidden on screen but stay in the grid.
+        // The blocks are hidden on screen but stay in the grid, each in the cell it had before the drop.
         Assert.Equal(0, BlocksInRows(0, 4));
         Assert.NotEqual(0, Grid(Tetris).Cast<Transform>().Count(t => t != null));
+        Assert.All(settled, b => Assert.Same(b.block, grid[b.x, b.y]));
     }
 
     [Fact]
@@ -104,7 +149,12 @@
     {
         SaveManager.level = 2;
         Play(11);
+        Transform[,] grid = Grid(Tetris);
+        var bottom = SettledInRow(grid, 0);
         int row = BlocksInRows(0, 0);
+        // With an empty bottom row, the checks below could not tell whether the stack moved.
+        Assert.NotEmpty(bottom);
+        Assert.Equal(bottom.Count, row);
         // Five landings bring the warning; the sixth changes nothing.
         for (int i = 0; i < 5; i++)
         {
@@ -120,6 +170,9 @@
         // The seventh pushes the old bottom row up to row 1 and adds a new row 0 of 4 to 6 blocks.
         Assert.Equal(row, BlocksInRows(1, 1));
         Assert.InRange(BlocksInRows(0, 0), 4, 6);
+        // Each old bottom block keeps its column, one row higher on screen and in the grid.
+        Assert.All(bottom, b => Assert.Equal(1, b.block.position.y));
+        Assert.All(bottom, b => Assert.Same(b.block, grid[b.x, 1]));
     }
 
     [Fact]
@@ -143,6 +196,7 @@
         // Here the piece starts at the bottom, and row 19 is the row that clears.
         Assert.Equal(0, falling.transform.position.y);
         Call(Tetris, "GenerateRow", 10, 19);
+        AssertRowFull(Grid(Tetris), 19);
         Drop(Tetris);
         Assert.Equal("100", Gui.currentScore.text);
         Assert.Equal(100, SaveManager.highScoreTetrisSix);
